The external gear reducer panel has no way to back out of an edit. Once a value is typed or a calculator result is taken, the Apply button turns orange and stays that way. The only way to clear it is to commit, and committing writes the unwanted values into the axis. The calculator result also changes the shared reducer values right away.

Pressing Escape in a field should throw away the uncommitted changes. The fields and the shared reducer values should go back to what was last committed for this axis, and the pending mark should clear. The ratio help text should tell users about Enter and Escape.

Today every route out of a pending edit is a commit. lbEventKeyPressed turns btnApply orange and sets Global.Apply.IsDone.GearReducer on every key press. lbEventKeyUp only reacts to Keys.Enter, where it calls UpdateValueToGlobal and clears both. btnApply_Click and the public Update do the same. No path puts the text boxes back and drops the pending mark without writing the typed numbers into Global.Parameter.arryTransmission[mPos].extGearReducer and the shared Global.Parameter.extGearReducer. A user who mistypes a ratio or opens a calculator by accident can only overwrite the axis with whatever happens to be on screen.

The calculator path makes this worse. btnInertia_Click_1 assigns Global.Parameter.resultInertia straight to Global.Parameter.extGearReducer.GearInertia before anything is committed. Its own comment says the axis entry only picks the value up at the next commit. So the shared value and the axis entry disagree until the user commits. Nothing on the form can undo that.

The file already treats the axis entry as the committed truth: UpdateValueToGlobal writes it on every commit. That makes it the natural source for a discard. I want a private restore routine that reads GearRatio, GearInertia and InertiaOfTheOthers from arryTransmission[mPos].extGearReducer and copies all three into the shared extGearReducer. That undoes a calculator result that was never committed. The routine then refills the boxes using the conventions InitControl already uses for a file load. Inertias are divided by unitSubConver of the inertia-moment conversion entry and shown with "N5". A ratio of zero is shown as 1. The zero-to-1 rule is only applied to the displayed text. The stored zero stays as it is until the next real commit, because a discard should not write new values into the axis.

The trigger is Escape, handled in lbEventKeyUp next to the Enter branch. Enter already means "commit" in that handler, so Escape as "discard" is what users of such a form expect. It needs no new control, and the form's controls are laid out elsewhere. I considered a separate button or a context menu entry. Both would need new controls, while the key handler is already attached to the typed fields. The drop button is not typed into, so it needs no key handling. Its text is still restored, because it is one of the places where the gear inertia is shown.

Order matters inside the Escape branch. Assigning Text to tbExtRedGearInertia raises its TextChanged. The file notes this for the file-load path, where it leaves the panel marked pending. So the restore must run first, and only then reset btnApply's colour, UseBackColor and IsDone.GearReducer. That is the same ordering trick btnInertiaOfTheOthers_Click relies on when it calls this.Update after setting the text. The key sequence also works out: KeyPress for Escape still passes through lbEventKeyPressed and marks the panel pending, and the KeyUp that follows clears the mark again.

Take a first example with an inertia factor of 10 and a committed axis GearInertia of 4.5. The box therefore shows 0.45000. The user types 0.9 into tbExtRedGearInertia and presses Escape. Under the present lines nothing happens beyond the orange button. The next Apply would store 9 and then, because the drop button still reads 0.45000, overwrite it with 4.5. Under the new lines both tbExtRedGearInertia and dropBtnInertia read 0.45000 again, the shared GearInertia is 4.5, and the button is back to ButtonFace. If Apply is pressed afterwards, UpdateValueToGlobal reads 0.45000 from the hidden box, multiplies it by 10 and stores 4.5. It then skips the drop button, because its text equals the N5 form of the stored value. The round trip is clean.

A second example uses the gear inertia calculator with the same factor. The calculator returns 7, so the shared GearInertia becomes 7 and the hidden box shows 0.7. Escape currently leaves the shared value at 7 while the axis still holds 4.5. With the new branch the shared value goes back to 4.5 and both displays read 0.45000.

Some edits commit on their own and cannot be discarded. A preset picked from the drop-down calls UpdateValueToGlobal at once. The other-parts calculator calls this.Update, which commits. After either of these the axis entry already holds the new value, so Escape restores that new value. The comments at those spots should say so. The header comment should also mention Escape, and so should the remark on btnInertia_Click_1 about when the axis entry gets the calculator result. The public Ratio, Inertia and InertiaOfOthers fields are not touched by the discard either, and their summary should mention that. Before anything has been committed for this axis, the stored inertias are probably zero. A discard would then show 0.00000, which is what a file load of zeros already shows.

The user-facing difference outside the key handler is the ratio help text. It gains one line telling the user that Enter applies and Esc discards, kept inside the existing text before its trailing blank lines. The drop button's help describes the preset table and is left alone, because Escape is not pressed on that control.

Callers are unaffected. FormExtGearReducer(pos) is still constructed the same way from the transmission setup, and the public Update still commits and clears the mark as the transmission test expects. No public member changes, and nothing new is exposed.

A test should pin down the main behaviour. Set a committed value through Update, change tbExtRedGearInertia's text, and simulate a KeyUp with Keys.Escape. The text should then equal the committed value divided by the factor in N5. The shared extGearReducer fields should equal the axis entry's fields, and Global.Apply.IsDone.GearReducer should be false. A second case should check that a zero committed ratio shows "1" while arryTransmission[mPos].extGearReducer.GearRatio stays 0.

@@ -5,7 +5,8 @@
  * UpdateValueToGlobal is the single commit path: it writes each field holding a number both to this
  * axis's entry in arryTransmission and to the shared Global.Parameter.extGearReducer. Edits turn
  * the Apply button orange and set Global.Apply.IsDone.GearReducer; the Enter key, the Apply click
- * and Update commit and clear both.
+ * and Update commit and clear both. The Escape key discards instead: it puts the values last
+ * committed for this axis back into the controls and the shared extGearReducer, then clears both.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Values a caller may set before the form is shown; InitControl reads them only when
-        /// Global.bIsLoadFile is true, and commits never write them back.
+        /// Global.bIsLoadFile is true, and neither commits nor an Escape discard write them back.
         /// </summary>
         public double Ratio;
         public double Inertia;
@@ -132,8 +133,9 @@
             inertia1.StartPosition = FormStartPosition.CenterScreen;
             if (inertia1.ShowDialog() != DialogResult.OK) return;
             // ShowDialog blocks until the calculator closes. The result goes only into the shared
-            // extGearReducer; the axis entry gets it at the next commit. Example: a result of 4.5
-            // with factor 10 shows 0.45 in the hidden box and 0.45000 on the drop button.
+            // extGearReducer; the axis entry gets it at the next commit, and an Escape before that
+            // puts the committed axis value back. Example: a result of 4.5 with factor 10 shows
+            // 0.45 in the hidden box and 0.45000 on the drop button.
             Global.Parameter.extGearReducer.GearInertia = Global.Parameter.resultInertia;
             double unitInertia = Global.ConvertUnit.arryConversion[Global.Setting.unitIndex_InertiaMoment].unitSubConver;
             double convResult = Global.Parameter.extGearReducer.GearInertia / unitInertia;
@@ -150,8 +152,9 @@
             double convResult = Global.Parameter.extGearReducer.InertiaOfTheOthers / unitInertia;
             tbInertiaOfTheOthers.Text = Convert.ToString(convResult);
             // This resolves to the class's own Update, not Control.Update, so the value is
-            // committed to the axis at once. It also clears the pending mark that the text change
-            // above just set, which is why it must stay after the assignment.
+            // committed to the axis at once, so a later Escape cannot take it back. It also clears
+            // the pending mark that the text change above just set, which is why it must stay
+            // after the assignment.
             this.Update();
         }
 
@@ -176,7 +179,8 @@
 
         private void lbEventKeyUp(object sender, KeyEventArgs e)
         {
-            // Only Enter commits; any other key leaves the pending mark from KeyPress in place.
+            // Enter commits and Escape discards; any other key leaves the pending mark from
+            // KeyPress in place.
             if (e.KeyCode == Keys.Enter)
             {
                 UpdateValueToGlobal();
@@ -184,6 +188,15 @@
                 this.btnApply.Appearance.Options.UseBackColor = false;
                 Global.Apply.IsDone.GearReducer = false;
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Restoring the texts raises TextChanged and marks the panel pending again, so the
+                // mark is cleared only after the restore.
+                RestoreValuesFromGlobal();
+                this.btnApply.Appearance.BackColor = SystemColors.ButtonFace;
+                this.btnApply.Appearance.Options.UseBackColor = false;
+                Global.Apply.IsDone.GearReducer = false;
+            }
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -237,6 +250,30 @@
             }
         }
 
+        /// <summary>
+        /// Discards pending edits: copies the values last committed for this axis back into the
+        /// shared Global.Parameter.extGearReducer, dropping an uncommitted calculator result, and
+        /// shows them again in the same form InitControl uses for a loaded file.
+        /// </summary>
+        private void RestoreValuesFromGlobal()
+        {
+            double unitInertia = Global.ConvertUnit.arryConversion[Global.Setting.unitIndex_InertiaMoment].unitSubConver;
+            double ratio = Global.Parameter.arryTransmission[mPos].extGearReducer.GearRatio;
+            double gearInertia = Global.Parameter.arryTransmission[mPos].extGearReducer.GearInertia;
+            double othersInertia = Global.Parameter.arryTransmission[mPos].extGearReducer.InertiaOfTheOthers;
+
+            Global.Parameter.extGearReducer.GearRatio = ratio;
+            Global.Parameter.extGearReducer.GearInertia = gearInertia;
+            Global.Parameter.extGearReducer.InertiaOfTheOthers = othersInertia;
+
+            // A ratio that was never committed reads as zero. It is shown as 1, as on a file load,
+            // but the stored zero is left alone until the next commit.
+            tbExtRedGearRatio.Text = (ratio == 0 ? 1 : ratio).ToString();
+            tbExtRedGearInertia.Text = (gearInertia / unitInertia).ToString("N5");
+            dropBtnInertia.Text = (gearInertia / unitInertia).ToString("N5");
+            tbInertiaOfTheOthers.Text = (othersInertia / unitInertia).ToString("N5");
+        }
+
         #region 버튼 Inertia 값 터치시 값 바꾸기
         //type 00
         private void btn00_ItemClick(object sender, ItemClickEventArgs e)
@@ -244,7 +281,7 @@
             // Preset values are in the stored unit. Dividing converts them for display, then
             // UpdateValueToGlobal multiplies the five-decimal text back, so the committed value is
             // the preset at display precision. The drop button has no TextChanged handler, so a
-            // preset commits without changing the pending mark.
+            // preset commits without changing the pending mark, and Escape cannot take it back.
             UInt16 type = 0;
             double unitInertia = Global.ConvertUnit.arryConversion[Global.Setting.unitIndex_InertiaMoment].unitSubConver;
             var convResult = Global.Parameter.Transmission.defJG_Value[type] / unitInertia;
@@ -335,7 +372,7 @@
         {
             // Each help text replaces the contents of the shared help box when its field gains
             // focus.
-            tbHelp.Text = "Gear ratio: ( GR )\r\nEnter the ratio of the load side speed against the motor side speed.\r\nSetting range: 1 to 99999\r\n\r\n";
+            tbHelp.Text = "Gear ratio: ( GR )\r\nEnter the ratio of the load side speed against the motor side speed.\r\nSetting range: 1 to 99999\r\nPress Enter to apply or Esc to discard changes.\r\n\r\n";
         }
 
         private void dropBtnInertia_Enter(object sender, EventArgs e)
